Deleting consultation log entries works on one row at a time, so clearing out a batch of old or duplicate entries means repeating the same delete and confirmation for each. Let the user select several entries in the grid and delete them together after one confirmation that says how many there are and who they belong to. Group headers in a selection must not count as entries. Each deletion still gets its own usage log record. If one fails partway, stop and tell the user how many were already deleted. Deleting a single entry should ask and report as it does today.

Delete today asks the grid for its selected rows, checks that the array has something in it, and then takes only `selectedIndex[0]`. Everything after that concerns one entry: one Guid from column 0, one `GetByID`, one question, one `DeleteFromDB`, one usage log record. Any further row in the array is ignored without a word, so a user who manages to select five rows sees one disappear and four remain.

Take a selection whose row handles are 4, 5 and 6. Under the present lines index becomes 4, the box asks "Bạn có thực sự muốn xóa nhật ký tư vấn" without naming anyone, and the entry at 4 goes. Under the new lines all three entries are gathered, the question says 3 and lists each one's name and phone number, and after a yes all three are deleted with three "Xóa" records.

The first decision is when to turn rows into entries. A row handle is a position, and positions move as soon as a row leaves the view. If I deleted handle 4 and then read handle 5, I would probably hit what used to be at 6. So `GetSelectedEntries` resolves the whole selection into a list of `NhatKyTuVan` objects before the question is even asked, and the deletion loop never touches the grid. This also guarantees that the names the user confirms are the entries that get deleted.

The selection can hold things that are not entries. DevExpress gives group rows negative handles, and a range selection across a grouped grid picks them up. I skip handles below zero. What `GetRow` returns for a group header is something I do not want to depend on when the outcome is a deletion: a header must never stand in for an entry the user did not select. The consequence is that Delete with only a group header selected does nothing.

Two existing rules carry over row by row. A row that is not a `DataRowView` is passed over, and an entry that `GetByID` cannot find is left out. If nothing is left, Delete returns before asking, as it does now for a missing entry. A value in column 0 that is not a Guid still makes the cast throw, and that still reaches the general catch in Delete, before anything has been deleted.

None of this helps unless the grid allows several rows to be selected, so I set `OptionsSelection.MultiSelect` where the columns are built. The base form or its designer may already switch it on; I have not established that, and setting it again is harmless. Setting it here makes the feature depend on this form alone and leaves the other list forms built on `FrmBaseListForm` as they are.

Multi-select mode has a side effect I need to handle. In single-select mode the focused row is the selected one, but in multi-select mode a row can be focused while the selection is empty, and that is a likely state after a reload. Commands that start from `GetSelectedRows` would then do nothing until the user clicks again. `LoadData` therefore selects the focused row when the selected count is zero and the focused handle is a real row. An existing selection is left alone, and an empty grid selects nothing.

The next concern is the Change event. The handler calls `LoadData` each time the shared list reports a change, and `DeleteFromDB` probably triggers that. In a batch that would mean one rebind per entry, with the selection moving about in between. I hold the handler back with a flag while the loop runs, then clear the selection and call `LoadData` once in a `finally`. The `finally` matters: if a deletion throws and the flag stayed set, the form would ignore every later change to the list.

Clearing the selection after the loop is deliberate. I do not want to rely on how the grid carries a selected set over rows that have vanished, because a leftover selection would feed the next Delete. The cost is that after a failure the user has to select the remaining entries again. I accept that, since the alternative risks offering the wrong rows for deletion.

For failures I considered carrying on past a bad entry and collecting the errors. A database error here may just as well be a lost connection as a problem with one entry, and carrying on would then repeat the same failure for the whole selection. Stopping at the first error is simpler and keeps the existing way of reporting, where a `SqlException` becomes a `CustomException` with the text from `GetSqlExceptionMessage`. The missing piece is what already happened, so for more than one entry the message begins with the count.

With three entries and an error on the third, the user reads "Đã xóa 2/3 nhật ký tư vấn đã chọn. " followed by the SQL text. The counter goes up right after `DeleteFromDB` returns and before `NhatKySuDung.Insert2DB` is called, so an entry whose log record fails still counts as deleted, which is true. With an error on the very first entry the text says 0/3, which is also worth knowing.

For a single entry the prefix is empty. The SQL message is then exactly the present one, a `CustomException` is rethrown as the same object, and any other exception becomes a plain `Exception` with the original message. In a batch a `CustomException` has to be wrapped in a new one to carry the count, but its type stays the same, so whatever handles it further up should still recognise it. The old comment claimed that the general catch also sees the exception thrown by the SQL catch; sibling catch clauses do not work that way, so the comment I write there leaves that claim out.

The confirmation needs a limit, because a message box listing two hundred names would run off the screen. I name at most ten entries and sum up the rest: twelve selected entries give ten lines and then "... và 2 nhật ký khác". The total in the first line is always the full count. One entry keeps today's question word for word. The usage log text also stays "Nhật ký của: " followed by name and phone number, one record per entry, so anyone reading the log finds the same shape as before.

A test should pin down that three selected rows give one question and three deletions of exactly those entries, and that answering no deletes nothing. It should also check that a group header in the selection adds no entry, that a failure on the third of three reports 2/3 and writes two log records, and that a change to the list after such a failure still refreshes the grid. Editing is meant to stay a one-entry action on the first selected row, and I correct the description at the top so that only Edit is described that way.

@@ -2,14 +2,16 @@
  * Shows consultation log entries from the shared DanhMucNhatKyTuVan list in a grid, opens an edit
  * dialog for new or selected entries, and deletes entries after confirmation while recording the
  * deletion in the usage log. The constructor hooks the list's Change event, so LoadData rebinds
- * the grid whenever the list raises it. InitGridColumns builds the columns, with the registration
- * channel shown through a lookup over a second shared list. Edit and Delete act only on the first
- * selected grid row and read the entry's Guid from that row's first column.
+ * the grid whenever the list raises it, or once at the end while entries are being deleted.
+ * InitGridColumns builds the columns, with the registration channel shown through a lookup over a
+ * second shared list. Edit acts only on the first selected grid row, Delete on all selected rows.
+ * Both read the entry's Guid from the row's first column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -21,6 +23,12 @@
 {
     public partial class FrmDanhMucNhatKyTuVan : FrmBaseListForm
     {
+        // The delete confirmation names at most this many entries and only counts the rest.
+        private const int MaxEntriesInQuestion = 10;
+
+        // True while Delete works through the selected entries; Change events are ignored then.
+        private bool isDeletingEntries = false;
+
         public FrmDanhMucNhatKyTuVan()
         {
             InitializeComponent();
@@ -37,9 +45,14 @@
 
         /// <summary>
         /// Rebinding to the shared DataView is enough to refresh the grid; no separate query is
-        /// made here.
-        /// </summary>
-        private void Instance_Change() { LoadData(); }
+        /// made here. While Delete is running the reload is left to Delete, which does it once at
+        /// the end.
+        /// </summary>
+        private void Instance_Change()
+        {
+            if (!isDeletingEntries)
+                LoadData();
+        }
 
         /// <summary>
         /// VisibleIndex comes from i++, so the columns appear in the order they are declared
@@ -157,6 +170,9 @@
             colGhiChu.Width = 100;
             colGhiChu.VisibleIndex = i++;
 
+            // Several rows can be selected so that Delete can remove them together.
+            gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
+
             
            // Columns are attached only here. Any column built above but left out of this array
            // never appears in the grid.
@@ -174,6 +190,11 @@
             try
             {
                 gridDSDoiTuong.DataSource = DanhMucNhatKyTuVan.Instance.DataView;
+
+                // With multi-select on, a row can be focused without being selected. Selecting it
+                // keeps the commands usable without another click.
+                if (gridViewDsDoiTuong.SelectedRowsCount == 0 && gridViewDsDoiTuong.FocusedRowHandle >= 0)
+                    gridViewDsDoiTuong.SelectRow(gridViewDsDoiTuong.FocusedRowHandle);
             }
             catch
             {
@@ -224,52 +245,116 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the entries behind all selected rows. This has to run before anything is
+        /// deleted, because row handles shift as rows disappear.
+        /// </summary>
+        private List<NhatKyTuVan> GetSelectedEntries()
+        {
+            List<NhatKyTuVan> entries = new List<NhatKyTuVan>();
+            int[] selectedIndex = gridViewDsDoiTuong.GetSelectedRows();
+            if (selectedIndex == null)
+                return entries;
+
+            foreach (int index in selectedIndex)
+            {
+                // Negative handles belong to group rows, which are not entries themselves.
+                DataRowView row = index < 0 ? null : gridViewDsDoiTuong.GetRow(index) as DataRowView;
+                if (row == null)
+                    continue;
+
+                // The Guid comes from column 0. Entries that GetByID does not find are left out.
+                NhatKyTuVan entry = DanhMucNhatKyTuVan.Instance.GetByID((Guid)row[0]);
+                if (entry != null)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static string DescribeEntry(NhatKyTuVan entry)
+        {
+            return string.Format("{0} - {1}", entry.HoTen, entry.SoDienThoai);
+        }
+
+        private static string BuildDeleteQuestion(List<NhatKyTuVan> entries)
+        {
+            if (entries.Count == 1)
+                return "Bạn có thực sự muốn xóa nhật ký tư vấn";
+
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Bạn có thực sự muốn xóa {0} nhật ký tư vấn sau:", entries.Count);
+            int shown = Math.Min(entries.Count, MaxEntriesInQuestion);
+            for (int i = 0; i < shown; i++)
+                question.AppendLine().Append("- ").Append(DescribeEntry(entries[i]));
+            if (entries.Count > shown)
+                question.AppendLine().AppendFormat("... và {0} nhật ký khác", entries.Count - shown);
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Prefix for error messages. It is empty unless several entries were to be deleted.
+        /// </summary>
+        private static string GetProgressText(int deleted, int total)
+        {
+            return total > 1 ? string.Format("Đã xóa {0}/{1} nhật ký tư vấn đã chọn. ", deleted, total) : "";
+        }
+
         protected override void Delete()
         {
+            int total = 0;
+            int deleted = 0;
             try
             {
-                // As in Edit, only the first selected row is used, and its Guid comes from column
-                // 0.
-                int[] selectedIndex = gridViewDsDoiTuong.GetSelectedRows();
-                if (selectedIndex != null && selectedIndex.Length > 0)
-                {
-                    int index = selectedIndex[0];
-                    object obj = gridViewDsDoiTuong.GetRow(index);
-                    if (obj != null && obj is DataRowView)
+                List<NhatKyTuVan> entries = GetSelectedEntries();
+                total = entries.Count;
+                // Without any entry, nothing is asked and nothing is deleted.
+                if (total == 0)
+                    return;
+
+                if (MessageBox.Show(BuildDeleteQuestion(entries), "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return;
+
+                isDeletingEntries = true;
+                try
+                {
+                    // The first failure ends the loop; entries deleted before it stay deleted.
+                    foreach (NhatKyTuVan entry in entries)
                     {
-                        Guid ID = (Guid)((DataRowView)obj)[0];
-                        NhatKyTuVan NhatKyTuVan = DanhMucNhatKyTuVan.Instance.GetByID(ID);
-                        // When GetByID finds no entry, nothing is asked and nothing is deleted.
-                        if (NhatKyTuVan != null)
-                        {
-                            if (MessageBox.Show("Bạn có thực sự muốn xóa nhật ký tư vấn", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
-                                return;
-
-                            // cập nhật nhật ký sử dụng
-                            string message = string.Format("Nhật ký của: {0} - {1}", NhatKyTuVan.HoTen, NhatKyTuVan.SoDienThoai);
-
-                            NhatKyTuVan.DeleteFromDB();
-
-                            // The usage log is written only after DeleteFromDB returns without
-                            // throwing. A failed delete leaves no "Xóa" record behind.
-                            NhatKySuDung.Insert2DB("Xóa", message);
-                        }
+                        // cập nhật nhật ký sử dụng
+                        string message = "Nhật ký của: " + DescribeEntry(entry);
+
+                        entry.DeleteFromDB();
+                        deleted++;
+
+                        // The usage log is written only after DeleteFromDB returns without
+                        // throwing. A failed delete leaves no "Xóa" record behind.
+                        NhatKySuDung.Insert2DB("Xóa", message);
                     }
+                }
+                finally
+                {
+                    isDeletingEntries = false;
+                    gridViewDsDoiTuong.ClearSelection();
+                    LoadData();
                 }
             }
             catch (SqlException e)
             {
                 // SQL errors are turned into a CustomException that carries the message produced
                 // by GetSqlExceptionMessage.
-                throw new CustomException(CustomException.GetSqlExceptionMessage(e));
+                throw new CustomException(GetProgressText(deleted, total) + CustomException.GetSqlExceptionMessage(e));
             }
             catch (Exception e)
             {
-                // A CustomException, including the one thrown by the catch above, passes through
-                // unchanged. Any other exception is rethrown as a plain Exception that keeps only
-                // the original message.
-                if (e is CustomException) throw e;
-                throw new Exception(e.Message);
+                // For a single entry a CustomException passes through unchanged. Any other
+                // exception is rethrown as a plain Exception that keeps only the message.
+                string progress = GetProgressText(deleted, total);
+                if (e is CustomException)
+                {
+                    if (progress == "") throw e;
+                    throw new CustomException(progress + e.Message);
+                }
+                throw new Exception(progress + e.Message);
             }
         }
 
